The check that decides whether a method's parameter and return types are supported gives wrong answers for plain .NET types. A method that takes or returns int?, DateTime? or any other nullable form of a supported value type is refused, although the plain form is fine. In the other direction, sbyte[] and arrays of byte-based enums are let through as if they were byte[]. Nullable forms of the supported value types should be accepted, and byte[] should be the only array that passes. Everything else, including unresolvable types, should be judged as it is today.

IsStandardAisType asks one question of every candidate: can a value of this type be assigned to the supported type? It puts that question through IsAssignableFrom, both for the Ais wrapper classes and for the plain .NET types beside them. For the wrappers it is the right question, because a class derived from AisString is still usable as an AisString. For the plain types it is the wrong one, and it goes wrong in two opposite ways.

The first way is too strict. typeof(int).IsAssignableFrom(typeof(int?)) is false, since a nullable int cannot simply be stored in an int. The same holds for bool, long, DateTime, byte, decimal, double, Guid, short and float. The comment above the string check even records that nullable forms do not pass. Yet the value set of int? is that of int plus null, and null is already possible for string, byte[] and the wrapper classes, so I see no reason in this check to treat it as foreign.

The second way is too loose. The runtime treats arrays whose elements share the same underlying representation as compatible, even where C# does not. typeof(byte[]).IsAssignableFrom(typeof(sbyte[])) is therefore true, and so is the test against an array of an enum based on byte. The comment next to that check says that only byte[] passes, so the intent is clear and the code does not live up to it.

Two inputs show the effect. With typeof(int?) the present code runs through every test, none of them matches, and the method ends in return false. With the new code the nullable form is reduced to int, int is found among the plain types, and the answer is true. With typeof(sbyte[]) the present code reaches the byte[] test and returns true. With the new code sbyte[] is compared for identity with each plain type, matches none, is not a wrapper either, and ends in false.

Both faults have one cause, so I want one rule for plain types and another for wrappers. A plain type is accepted when it is exactly one of the listed types, or the nullable form of one. A wrapper is accepted when it is the wrapper class or derives from it. Keeping the two rules apart in the code also makes it obvious which one applies when someone adds a type later.

The smallest alternative is to replace parameterType with its underlying type at the top of the method and leave the chain alone. That cures the nullable half, but the byte[] test stays wrong and needs its own exception. It also strips the nullable wrapper before the Ais types are tested, which widens the rule for those as well should any of them ever be a struct. I prefer to confine the unwrapping to the types it is meant for.

Another option is to write a second test for each nullable type, next to the ten existing value type tests. That makes an already long run of near-identical blocks longer, and the next value type can easily be entered without its nullable partner. A single list of plain types, looked up once, cannot drift that way. The list holds string, bool, int, long, DateTime, byte, decimal, double, Guid, short, float and byte[], which is exactly what the chain tests for now.

Null needs care. The closing comment of the method says that a failed type lookup arrives here as null and is rejected, and IsAssignableFrom copes with null by returning false. Nullable.GetUnderlyingType does not: it throws an ArgumentNullException. The new helper therefore answers false for null before it unwraps anything, and the wrapper tests that follow still see the null and still answer false. An unresolvable type stays a plain refusal and does not turn into an exception.

For a type that is not nullable, GetUnderlyingType returns null, so the fallback is the type itself. That covers string and byte[] as well as the ordinary value types. An array of nullable elements such as int?[] is not itself nullable, so it is compared as it stands and refused, as it is now. A nullable enum reduces to the enum, which is not in the list, so it is refused just like the bare enum.

Moving from assignability to identity takes nothing legitimate away. String is sealed and the value types cannot be derived from, so for those eleven entries the only type that passes today is the type itself. Only the byte[] entry has extra types that slip in, and those are the ones I want to keep out. Asking about the plain types first does not matter either, because the result is a single boolean and no test has a side effect.

The effect goes beyond this class. The services for journals, reports, reportlets, functoids, queries and services derive from it, and several override the return value or parameter check. ServiceInfoServices falls back on the base check for return values and JournalInfoServices does so for parameters, so in those cases they pick up the new answers. IntegrationMethodInfoServices tests the outcome of ValidateIntegrationMethod and branches when it is false, so a method with an int? parameter probably gets past that point once its service relies on the base rules.

The change of answer for sbyte[] is deliberate but noticeable: a method with such a type that validates today no longer does. I accept that, because the type is outside the supported set by the code's own comment. What still has to be checked is the place where values are converted for the call. A boxed int? is either a boxed int or null, so the non-null case should probably need nothing new, but passing null to a nullable parameter deserves a look there.

The comments have to follow. Those that announce a wrapper together with its plain partner become untrue once the plain types are handled in one place, so each should name only the wrapper. The remarks about nullable forms not passing and about byte[] go away with the tests they describe, and the method's documentation should state the two rules.

A test should pin down each of the ten value types in both plain and nullable form as accepted, along with string and byte[]. It should pin sbyte[], an array of a byte-based enum, int?[], object, an enum and a nullable enum as refused. A null type has to give false without throwing. One wrapper and a class derived from a wrapper, where the wrapper allows derivation, confirm that the looser rule for the Ais types is still in force. ValidateParameter and ValidateReturnValue are internal, so the tests probably need access to the assembly's internals or a small derived class inside it.

@@ -13,6 +13,26 @@
 	/// </summary>
 	public abstract class MethodInfoServicesBase : InfoServicesBase
 	{
+		/// <summary>
+		/// The plain .NET types that are accepted besides the AIS types. A type has to be exactly one of these,
+		/// or the nullable form of one of them.
+		/// </summary>
+		private static readonly Type[] PlainNetTypes = new Type[]
+		{
+			typeof(string),
+			typeof(bool),
+			typeof(int),
+			typeof(long),
+			typeof(DateTime),
+			typeof(byte),
+			typeof(decimal),
+			typeof(double),
+			typeof(Guid),
+			typeof(short),
+			typeof(float),
+			typeof(byte[])
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MethodInfoServicesBase"/> class.
 		/// </summary>
@@ -97,122 +117,76 @@
 		}
 
 		/// <summary>
-		/// Checks whether a given type is standard AIS type.
+		/// Checks whether a given type is standard AIS type. Plain .NET types have to match exactly or be the
+		/// nullable form of a supported value type, AIS types may also be derived from a supported one.
 		/// </summary>
 		/// <param name="parameterType">Type to be checked.</param>
 		/// <returns>True, if given type is an AIS type, false otherwise.</returns>
 		private bool IsStandardAisType(Type parameterType)
 		{
-			// check AisString or string
+			// check the plain .NET types, such as string, int, int? or byte[]
+			if (IsPlainNetType(parameterType))
+			{
+				return true;
+			}
+			// check AisString
 			if (typeof(AisString).IsAssignableFrom(parameterType))
 			{
 				// For the Ais wrapper classes, IsAssignableFrom also accepts derived types.
 				return true;
 			}
-			// The primitive and struct checks such as int and DateTime match only the exact type,
-			// because nothing can derive from them. Nullable forms like int? do not pass.
-			if (typeof(string).IsAssignableFrom(parameterType))
-			{
-				return true;
-			}
-			// check AisBoolean or bool
+			// check AisBoolean
 			if (typeof(AisBoolean).IsAssignableFrom(parameterType))
 			{
 				return true;
 			}
-			if (typeof(bool).IsAssignableFrom(parameterType))
-			{
-				return true;
-			}
-			// check AisInt or int
+			// check AisInt
 			if (typeof(AisInt).IsAssignableFrom(parameterType))
 			{
 				return true;
 			}
-			if (typeof(int).IsAssignableFrom(parameterType))
-			{
-				return true;
-			}
-			// check AisLong or long
+			// check AisLong
 			if (typeof(AisLong).IsAssignableFrom(parameterType))
 			{
 				return true;
 			}
-			if (typeof(long).IsAssignableFrom(parameterType))
-			{
-				return true;
-			}
-			// check AisDateTime or DateTime
+			// check AisDateTime
 			if (typeof(AisDateTime).IsAssignableFrom(parameterType))
 			{
 				return true;
 			}
-			if (typeof(DateTime).IsAssignableFrom(parameterType))
-			{
-				return true;
-			}
-			// check AisByte or byte
+			// check AisByte
 			if (typeof(AisByte).IsAssignableFrom(parameterType))
 			{
 				return true;
 			}
-			if (typeof(byte).IsAssignableFrom(parameterType))
-			{
-				return true;
-			}
-			// check AisDecimal or decimal
+			// check AisDecimal
 			if (typeof(AisDecimal).IsAssignableFrom(parameterType))
 			{
 				return true;
 			}
-			if (typeof(decimal).IsAssignableFrom(parameterType))
-			{
-				return true;
-			}
-			// check AisDouble or double
+			// check AisDouble
 			if (typeof(AisDouble).IsAssignableFrom(parameterType))
 			{
 				return true;
 			}
-			if (typeof(double).IsAssignableFrom(parameterType))
-			{
-				return true;
-			}
-			// check AisGuid or Guid
+			// check AisGuid
 			if (typeof(AisGuid).IsAssignableFrom(parameterType))
 			{
 				return true;
 			}
-			if (typeof(Guid).IsAssignableFrom(parameterType))
-			{
-				return true;
-			}
-			// check AisShort or short
+			// check AisShort
 			if (typeof(AisShort).IsAssignableFrom(parameterType))
 			{
 				return true;
 			}
-			if (typeof(short).IsAssignableFrom(parameterType))
-			{
-				return true;
-			}
-			// check AisSingle or float
+			// check AisSingle
 			if (typeof(AisSingle).IsAssignableFrom(parameterType))
 			{
 				return true;
 			}
-			if (typeof(float).IsAssignableFrom(parameterType))
-			{
-				return true;
-			}
-			// check AisBinary or byte[]
+			// check AisBinary
 			if (typeof(AisBinary).IsAssignableFrom(parameterType))
-			{
-				return true;
-			}
-			// Only byte[] passes here. Other arrays, including arrays of the accepted element
-			// types, fall through.
-			if (typeof(byte[]).IsAssignableFrom(parameterType))
 			{
 				return true;
 			}
@@ -236,6 +210,25 @@
 			// any null returned from a failed type lookup.
 			return false;
 		}
+
+		/// <summary>
+		/// Checks whether a given type is one of the supported plain .NET types or the nullable form of one.
+		/// </summary>
+		/// <param name="parameterType">Type to be checked.</param>
+		/// <returns>True, if given type is a supported plain .NET type, false otherwise.</returns>
+		private static bool IsPlainNetType(Type parameterType)
+		{
+			// A failed type lookup arrives here as null, and GetUnderlyingType would throw on it.
+			if (parameterType == null)
+			{
+				return false;
+			}
+			// GetUnderlyingType returns null for every type that is not nullable.
+			Type plainType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+			// The types are compared for identity, because IsAssignableFrom would also accept
+			// sbyte[] and arrays of byte-based enums as byte[].
+			return Array.IndexOf(PlainNetTypes, plainType) >= 0;
+		}
 		#endregion
 	}
 }
